In the report window, Refresh and Sign always look usable. Clicking either does nothing if no module handles it, and raises its event even when the module has marked the action unavailable through IsRefreshAvail or IsSaveSecureAvail. E-mail already stays disabled until it is handled.

Refresh and Sign should be enabled only while a module handles them and the matching flag is true. They should follow a flag change promptly, without waiting for the user to move focus or type. Close must stay usable at all times, and E-mail must behave as it does now.

The constructor builds four commands, and only EmailCommand gets a predicate, CreateEmail != null. RefreshCommand and SignCommand are given just an action, so nothing here ever tells WPF that they cannot run. The view model does carry IsRefreshAvail and IsSaveSecureAvail, but their setters only store the value and notify bindings. The two halves never meet: a module can say that a refresh is unavailable, and the command goes on accepting it.

This shows up in two ways. With no subscriber, Raise does nothing, as the header comment says, so the user presses an enabled button and gets silence. With a subscriber but a false flag, the event is raised although the module has said the action is not available. The view may well bind the flags to visibility or to the enabled state, which would hide the second case for mouse clicks, but that has to be checked. A key binding on the command would probably bypass it anyway.

The rule belongs in the commands' predicates, because ICommand already has a place for that question and EmailCommand already uses it. RefreshCommand will ask CanRefresh, which requires an UpdateReport subscriber and IsRefreshAvail. SignCommand will ask CanSign, which requires a SaveSecure subscriber and IsSaveSecureAvail. Both conditions matter, since a true flag without a handler still leads nowhere, and a handler without the flag contradicts what the module has declared.

I considered testing the flags inside the execute lambdas instead. That would stop the unwanted event but leave the button looking enabled, so the silent click would simply spread to one more case. A predicate lets the button show the truth. It does mean that code calling Execute directly, without asking CanExecute first, probably still reaches Raise; that is the usual ICommand contract, and E-mail already works the same way.

Take a module that handles UpdateReport and leaves IsRefreshAvail at its default of false. Under the present lines RefreshCommand has no predicate, so a click raises UpdateReport. Under the new lines CanRefresh evaluates a non-null event and a false flag, gives false, and the button is disabled. Once the module sets IsRefreshAvail to true, the same expression gives true and a click raises UpdateReport exactly as before.

The mirror case is Sign with IsSaveSecureAvail true and nobody on SaveSecure. Today the button accepts the click and nothing happens. With the new predicate, CanSign stops at the null event and returns false, so the user sees at once that signing is not on offer. When a module subscribes later, the next check finds the handler, because the lambda calls CanSign when it runs and not when it is created.

Timing is the part E-mail never had to face. The existing comment says RelayCommand checks its predicate again on input or focus changes. That is enough for subscriptions, which probably happen while the window is being set up. A flag is different: a module may flip it when a report finishes loading, with the user's hands off the keyboard and mouse. The button would then stay grey until some unrelated input came along. So both setters will also call CommandManager.InvalidateRequerySuggested through a small helper, which triggers the same signal that input gives. CommandManager lives in System.Windows.Input, the namespace ICommand comes from.

The setters notify on every assignment, even an unchanged one, and I am keeping that. The extra request follows the same pattern, and it is cheap because WPF merges requests that arrive before the pending one is processed. The stored value is in place before the request goes out, so the predicates always read the new flag. OnPropertyChanged stays directly inside each setter, since it takes no argument there and probably picks the property name up from its caller.

There is one threading limit. InvalidateRequerySuggested works through the calling thread's dispatcher. A flag set from a worker thread is still stored and still notified, but the request does not reach the window's thread, and the button catches up at the next input, just as a new subscription does. I prefer to state that in the helper's comment than to bring a dispatcher into a view model that has none.

Close deliberately gets no predicate, because the window should always offer a way out. Compatibility is otherwise simple: the bootstrapper registers ReportViewModel for IReportViewModel, and the parameterless constructor and all public members keep their shape. What a module author will notice is that subscribing to UpdateReport or SaveSecure is no longer enough; the flag has to be true as well. The class summary should say so, and the comment calling E-mail the only command with a predicate has to go, because it would become false.

Tests should pin down the four combinations of subscriber and flag for each of Refresh and Sign, with CanExecute true only when both are present, and false again once the handler is removed or the flag is cleared. They should also check that CloseCommand can execute on a fresh instance, that EmailCommand ignores both flags, and that each setter still raises PropertyChanged under its own name. The prompt requery needs a running dispatcher, so I would cover it with a separate test that pumps one.

@@ -1,8 +1,10 @@
 /*
  * Holds the report window's bindable state and turns its four commands into events. Each command
  * calls Raise, which calls the event's current handlers with this view model and the View object,
- * or does nothing if no one has subscribed. The setters notify bindings on every assignment, even
- * when the value has not changed.
+ * or does nothing if no one has subscribed. E-mail needs a CreateEmail subscriber before it can
+ * run; Refresh and Sign need a subscriber and their availability flag as well. The setters notify
+ * bindings on every assignment, even when the value has not changed, and the two availability
+ * setters also have WPF ask the commands again whether they can run.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +14,8 @@
     /// <summary>
     /// The report window's view model: its buttons raise the events the modules handle
     /// (Close → CloseWindow, E-mail → CreateEmail, Refresh → UpdateReport, Sign → SaveSecure).
+    /// Close can always run. Refresh and Sign follow IsRefreshAvail and IsSaveSecureAvail, so a
+    /// module has to set the flag as well as subscribe to the event before the button responds.
     /// </summary>
     public class ReportViewModel : BaseViewModel, IReportViewModel
     {
@@ -27,12 +31,15 @@
             // The lambdas read the event fields when they run, not when they are created, so
             // handlers added later are still called.
             CloseCommand = new RelayCommand(o => Raise(CloseWindow));
-            // E-mail is the only command with a predicate, so it stays disabled until a module
-            // subscribes to CreateEmail. RelayCommand checks the predicate again on input or focus
-            // changes, so a new subscription enables the button without an explicit raise.
+            // Close has no predicate, because the window must always offer a way out. The other
+            // three stay disabled until a module subscribes to their event. RelayCommand checks the
+            // predicates again on input or focus changes, so a new subscription enables the button
+            // without an explicit raise.
             EmailCommand = new RelayCommand(o => Raise(CreateEmail), o => CreateEmail != null);
-            RefreshCommand = new RelayCommand(o => Raise(UpdateReport));
-            SignCommand = new RelayCommand(o => Raise(SaveSecure));
+            // Refresh and Sign also depend on a flag that a module may flip without any user input,
+            // for example when a report has finished loading, so the flag setters ask for a new check.
+            RefreshCommand = new RelayCommand(o => Raise(UpdateReport), o => CanRefresh());
+            SignCommand = new RelayCommand(o => Raise(SaveSecure), o => CanSign());
         }
 
         public event Action<IReportViewModel, object> CloseWindow;
@@ -67,13 +74,23 @@
         public bool IsRefreshAvail
         {
             get { return _isRefreshAvail; }
-            set { _isRefreshAvail = value; OnPropertyChanged(); }
+            set
+            {
+                _isRefreshAvail = value;
+                OnPropertyChanged();
+                RequeryCommands();
+            }
         }
 
         public bool IsSaveSecureAvail
         {
             get { return _isSaveSecureAvail; }
-            set { _isSaveSecureAvail = value; OnPropertyChanged(); }
+            set
+            {
+                _isSaveSecureAvail = value;
+                OnPropertyChanged();
+                RequeryCommands();
+            }
         }
 
         public object View { get; set; }
@@ -84,6 +101,32 @@
         public ICommand EmailCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
         public ICommand SignCommand { get; private set; }
+
+        /// <summary>
+        /// Refresh can run while a module handles UpdateReport and has marked it available.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return UpdateReport != null && IsRefreshAvail;
+        }
+
+        /// <summary>
+        /// Sign can run while a module handles SaveSecure and has marked it available.
+        /// </summary>
+        private bool CanSign()
+        {
+            return SaveSecure != null && IsSaveSecureAvail;
+        }
+
+        /// <summary>
+        /// Triggers the same check of the command predicates that input and focus changes do. The
+        /// request goes to the calling thread's dispatcher, so a flag set from a worker thread only
+        /// reaches the buttons at the next input.
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// The event is passed in as a parameter, so the null check and the call use the same
